One-offs without a networkView can send clients messages about objects they were never told to create. If the team arrives after the 0.1 second delayed update, that update goes out for an ID clients don't know, and the create that follows is never confirmed. If the object dies before it gets a team, a destroy is still sent for that ID. Clients should only get updates and destroys for one-offs whose create has gone out, and a late create should still get its follow-up update. Objects with a networkView should keep working exactly as they do now.

For objects without a networkView, the server sends three kinds of message, and only one of them is guarded on the others. The create goes out from OnSetTeam the first time a team is assigned, and it sets m_SentCreate. The delayed update from SendOnce, the destroy from HandleDestroy, and the targeted spawn from OnListenForPlayer have no shared rule about order. OnListenForPlayer already waits for m_SentCreate. SendOnce and HandleDestroy do not check it at all.

SendOnce runs 0.1 seconds after OnEnable, no matter when the team arrives. If OnSetTeam fires later than that, SendOnce has already called ClientUpdateOneOff with an m_UniqueID that no client has seen in a spawn. That update is probably dropped on the client because the ID is unknown.

When the create finally goes out, it carries the snapshot taken at that moment. The object has probably not settled yet, and nothing confirms it afterwards. The comment in GetOneOffData describes this two-message pattern: one message to create, another to confirm. For late-teamed objects, only the first ever arrives.

HandleDestroy has the mirror-image problem. An object that is pooled away or destroyed before it ever receives a team still calls ClientDestroyOneOff(m_UniqueID). Clients never heard of that ID.

Take a concrete view-less object whose team arrives 0.3 seconds after it is enabled. Today three things happen:
- At 0.1 s, SendOnce sends an update for the fresh ID to NetworkPlayer.unassigned.
- At 0.3 s, OnSetTeam sends the spawn with the current position.
- Nothing follows after that.

Now take an object destroyed at 0.05 s that never got a team. It sends nothing on creation, then sends a destroy for its ID.

With the fix, the first object does this:
- At 0.1 s, it sends nothing and remembers that an update is owed.
- At 0.3 s, it sends the spawn.
- At 0.4 s, it sends the confirming update.

The second object sends nothing at all.

I want the rule to be explicit. For a view-less one-off, clients hear about an ID only between its create and its destroy. m_SentCreate and m_SentDestroy already record both ends of that window, so the checks mostly use flags the class already keeps.

SendOnce will send its ClientUpdateOneOff only when m_SentCreate is set and m_SentDestroy is not. HandleDestroy will call ClientDestroyOneOff only when m_SentCreate is set. It will still set m_SentDestroy unconditionally, as the existing comment promises, so an OnDestroy after OnPoolDestroy stays silent.

OnSetTeam will refuse to send a create once m_SentDestroy is set. A destroyed object must not be spawned on clients after the fact.

OnListenForPlayer will add a !m_SentDestroy check alongside its existing m_SentCreate check. Without it, a player who starts listening after the destroy would get a spawn for an object that no longer exists.

The update that SendOnce can no longer send early needs somewhere to go. I considered two simple options. Dropping it entirely loses the confirm step. Having OnSetTeam send the update immediately after the create duplicates the create's snapshot to no purpose.

What the code itself suggests is the same delay OnEnable already uses. I add one new protected bool that records the deferral. When SendOnce finds no create yet, it sets this flag and returns. When OnSetTeam sends the create and the flag is set, it clears the flag and calls Invoke("SendOnce", 0.1f). Clients then get a second snapshot a tenth of a second after the first, which matches the on-time case.

If the team arrives before the original timer fires, the flag is never set. The already-scheduled SendOnce simply sends its update after the create, so there is no double update.

The deferral flag has to be reset wherever a use of the object begins or ends. Init clears it next to m_SentCreate and m_SentDestroy, so a pooled object starts clean. HandleDestroy clears it too, although the m_SentDestroy check would already stop any late send.

The flag is set whenever the create has not happened and the destroy has not been handled, even if NetworkObject.sm_Self is null at that moment. OnSetTeam only sends the create once sm_Self exists. A deferred update should still follow that create when it happens.

OnDisable's CancelInvoke still drops a rescheduled SendOnce if the object is disabled within the delay, the same as for the original one.

Objects with a networkView are left exactly as they are. SendOnce still sends SPV with RPCMode.Others through NetworkManager.RPC whenever it fires on the server. OnListenForPlayer still sends SPV to the new player, and HandleDestroy still skips them. Those objects ride on uLink's own instantiate and destroy, so none of the new ordering applies to them.

I move the GetOneOffData call in SendOnce inside the branches that actually send. GetOneOffData only reads the transform and rigidbody, so this changes nothing observable; it just avoids building a payload that gets thrown away.

No wire format changes. Payload layout, message order for the on-time case, and the arguments to ClientSpawnOneOff and ClientUpdateOneOff all stay the same. The only visible difference is which messages are sent and when.

A test should pin down four cases:
- A team that arrives late yields exactly one spawn followed by one update. The update must not precede the spawn.
- A team that arrives early yields a spawn and then a single update at the original 0.1 s.
- An object destroyed before any team causes no ClientDestroyOneOff.
- An object destroyed after its create causes exactly one ClientDestroyOneOff, even when both OnPoolDestroy and OnDestroy run.

It is also worth checking a pooled object across two uses. After PoolAwake, a leftover deferral from the previous life must not trigger an extra update.

The comments on the flags, HandleDestroy, OnListenForPlayer, OnSetTeam and SendOnce currently describe the old conditions. I update them so they state the create-then-update-then-destroy order that the code now enforces.

@@ -28,10 +28,17 @@
     protected bool m_DestroyFlag = false;
     /// <summary>
     /// m_SentCreate and m_SentDestroy make the create and destroy messages go out at most once per
-    /// use of the object; Init clears both so a pooled object can be spawned again.
+    /// use of the object; Init clears both so a pooled object can be spawned again. For objects
+    /// without a networkView they also bound what clients hear: updates and the destroy are only
+    /// sent after the create, and nothing is sent after the destroy.
     /// </summary>
     protected bool m_SentCreate = false;
     protected bool m_SentDestroy = false;
+    /// <summary>
+    /// Set when SendOnce fires before the create has gone out; the update is then held back and
+    /// scheduled again once OnSetTeam sends the create.
+    /// </summary>
+    protected bool m_PendingUpdate = false;
 
     // Unique ID used to identify this object between server and clients
     protected int m_UniqueID = -1;
@@ -58,6 +65,7 @@
         m_DestroyFlag = false;
         m_SentCreate = false;
         m_SentDestroy = false;
+        m_PendingUpdate = false;
 
         // Only the server hands out IDs; on a client the previous value stays until SetUniqueID
         // replaces it.
@@ -79,12 +87,16 @@
 
     void HandleDestroy()
     {
-        // Only objects without a networkView send an explicit destroy, and only if one has not
-        // already gone out.
-        if (Network.isServerOrCellServer && !m_SentDestroy && null == networkView && null != NetworkObject.sm_Self)
+        // Only objects without a networkView send an explicit destroy, only if their create went
+        // out (otherwise clients never heard of this ID), and only if a destroy has not already
+        // gone out.
+        if (Network.isServerOrCellServer && m_SentCreate && !m_SentDestroy && null == networkView && null != NetworkObject.sm_Self)
         {
             NetworkObject.sm_Self.ClientDestroyOneOff(m_UniqueID);
         }
+
+        // A held back update has no create left to follow
+        m_PendingUpdate = false;
 
         // Set even on clients and when nothing was sent, so an OnDestroy that follows
         // OnPoolDestroy sends nothing more.
@@ -154,7 +166,8 @@
     {
         // Sends the current snapshot to the new player only. With a networkView this goes through
         // the SPV RPC; otherwise it is sent as a spawn aimed at that player, but only once the
-        // broadcast create has gone out. Before that, the create in OnSetTeam reaches everyone.
+        // broadcast create has gone out and before the destroy has. Before the create, the create
+        // in OnSetTeam reaches everyone; after the destroy, the object no longer exists on clients.
         if (Network.isServerOrCellServer && Enabled)
         {
             byte[] data;
@@ -164,7 +177,7 @@
             {
                 NetworkManager.RPC(networkView, "SPV", Player.np, data);
             }
-            else if (null != NetworkObject.sm_Self && m_SentCreate)
+            else if (null != NetworkObject.sm_Self && m_SentCreate && !m_SentDestroy)
             {
                 NetworkObject.sm_Self.ClientSpawnOneOff(gameObject, m_UniqueID, m_Team, data, Player.np);
             }
@@ -176,8 +189,8 @@
         m_Team = Team;
 
         // The first team assignment on the server sends the create for objects without a view;
-        // later calls only update m_Team.
-        if (Network.isServerOrCellServer && !m_SentCreate && null == networkView && null != NetworkObject.sm_Self)
+        // later calls only update m_Team. No create is sent once the destroy has been handled.
+        if (Network.isServerOrCellServer && !m_SentCreate && !m_SentDestroy && null == networkView && null != NetworkObject.sm_Self)
         {
             m_SentCreate = true;
 
@@ -185,6 +198,14 @@
             GetOneOffData(out data);
             // Passes NetworkPlayer.unassigned where OnListenForPlayer passes a specific player.
             NetworkObject.sm_Self.ClientSpawnOneOff(gameObject, m_UniqueID, Team, data, NetworkPlayer.unassigned);
+
+            // An update that SendOnce held back before the create follows it after the same delay
+            // OnEnable uses, so clients still get a second snapshot once the object has settled.
+            if (m_PendingUpdate)
+            {
+                m_PendingUpdate = false;
+                Invoke("SendOnce", 0.1f);
+            }
         }
     }
 
@@ -195,19 +216,28 @@
     void SendOnce()
     {
         // Sends the same snapshot as an update rather than a create: to all other peers by RPC, or
-        // through ClientUpdateOneOff with NetworkPlayer.unassigned.
+        // through ClientUpdateOneOff with NetworkPlayer.unassigned. Objects without a networkView
+        // only send the update between their create and their destroy; an update due before the
+        // create is held back and OnSetTeam schedules it again after the create.
         if (Network.isServerOrCellServer)
         {
-            byte[] data;
-            GetOneOffData(out data);
-
             // Update older systems
             if (null != networkView)
             {
+                byte[] data;
+                GetOneOffData(out data);
                 NetworkManager.RPC(networkView, "SPV", RPCMode.Others, data);
             }
-            else if (null != NetworkObject.sm_Self)
-            {
+            else if (!m_SentCreate)
+            {
+                // Clients have not been told to create this ID yet
+                m_PendingUpdate = !m_SentDestroy;
+            }
+            else if (!m_SentDestroy && null != NetworkObject.sm_Self)
+            {
+                byte[] data;
+                GetOneOffData(out data);
+                m_PendingUpdate = false;
                 NetworkObject.sm_Self.ClientUpdateOneOff(m_UniqueID, data, NetworkPlayer.unassigned);
             }
         }
